When GetDecimal, GetInt32 or GetInt64 on a query result meets a value it cannot convert, such as a NULL or a number out of range, the exception only carries the platform's generic text. Nothing says which column or row was being read, so a failure in a wide query over many rows has to be hunted by hand. The error message should identify the column, the row when it is known, the type received and the type wanted. Exception types, the original error and every successful read must stay as they are.

The three numeric getters each take the raw value from the inner reader and hand it straight to Convert. That is what lets a column of another numeric type be accepted, and it works well until the value does not fit. At that point the exception comes from Convert, which only ever received an object. It has no idea that the object came from a reader, let alone from which column, so its message cannot say anything useful about the query.

A concrete case is the inventory code, which loops on Read and calls GetDecimal(6). Suppose the third row holds NULL there, in a column named VALEUR. Today the caller gets an InvalidCastException whose text, on an English platform, is "Object cannot be cast from DBNull to other types." The stack trace leads to the getter, and perhaps to the calling line, but the row is lost. When one method reads several numeric columns, even the column can be in doubt if line numbers are not available.

This wrapper is the right place to add the missing information, because it is the last point where the column index, the inner reader and the raw value are all at hand. Asking each caller to catch and describe the failure would repeat the same work all over the program. Putting the query in the message is tempting too, but SQLDirectReader builds its result without one, so that detail would be absent for a whole family of reads. The column name and the row position come from the reader itself, whichever way the result was built.

I want the exception type to survive. The comments beside these getters promise InvalidCastException on DBNull and OverflowException outside the int range, and some callers may well catch those types. So I catch the three types that Convert raises for a bad value, namely InvalidCastException, OverflowException and FormatException, and throw the same type with a richer message and the first exception as its inner one. A dedicated exception class would read nicely but would slip past any existing handler. I also append the platform's own text to the message, since a handler that displays only Message would otherwise lose the reason it shows now.

With the new lines, the NULL example gives "Ligne 3, colonne 6 'VALEUR' : conversion de NULL en Decimal impossible." followed by the original sentence. A bigint column holding 3000000000 read through GetInt32 still throws OverflowException, and the message now says the conversion was from Int64 to Int32 and names the column. A bigint holding 42 still reads as 42, because the successful path returns exactly what Convert returns.

The row needs a little state, as the portable reader interface has no row number to ask for. I count the calls to Read that return true and start again from zero on NextResult, so the number is relative to the current result set and the first row is 1. The column index stays zero-based, because that is the number the caller wrote in the code. The count only moves when a row is actually obtained, so the final Read that returns false does not shift it.

That count can only know about rows read through the wrapper. A reader can be advanced before it is wrapped, and the template record code probably does something like that, since it wraps a reader and then reads text from it. In that situation the counter is still zero, and printing row 0 would mislead whoever reads the message. So the row part is left out when no Read has gone through the wrapper, and the message starts at the column. If a reader were partly advanced outside and then read further through the wrapper, the number would count only the latter rows, which I accept.

Fetching the raw value stays outside the guarded part. If the index is wrong or no row is current, the inner reader raises its own error, and that error is not about conversion, so it should pass untouched. It also means that by the time the message is built the index has already been accepted, so asking for the column name should be safe. A plain null value, as opposed to DBNull, never reaches the message either, because Convert turns it into zero for these three types.

I do not add the offending value to the text. Messages tend to end up in logs, and a row and a column are enough to find the value in the database. The platform's own sentence may quote a badly formed string on some versions, but it does so today already. GetDouble and the other plain forwards keep whatever error the inner reader gives; they do not go through Convert, and this need is about the conversions made here.

Tests should pin down the NULL case on a later row, with the type, the row, the column name and the inner exception checked. The overflow case, a non-numeric text read through GetInt64, the row restarting after NextResult, and a reader advanced before being wrapped all deserve one too. Any code that compares the exact message text would notice the difference; I think that is unlikely, but it still has to be checked. The header comment also needs to follow, because Read and NextResult no longer simply forward.

@@ -2,8 +2,10 @@
  * Wraps each reader given to SQLReaderResult in a DbDataReader that forwards to it, with a few
  * getters changed. GetString turns any column into invariant-culture text: DateTime values go
  * through StringSQL.FormatSQLDateTime and DBNull becomes null. GetDecimal, GetInt32 and GetInt64
- * convert the raw value with Convert, so a numeric column of another type is still accepted. Every
- * other overridden member passes straight to the inner reader.
+ * convert the raw value with Convert, so a numeric column of another type is still accepted; when
+ * that fails, the same type of exception is thrown with the row and the column in its message. Read
+ * and NextResult also keep the row number used there. Every other overridden member passes straight
+ * to the inner reader.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,8 @@
         private class LecteurTexte : DbDataReader
         {
             private readonly DbDataReader _Lecteur;
+            // Rows read through this wrapper in the current result set; 0 when none was.
+            private long _Ligne;
 
             public LecteurTexte(DbDataReader lecteur)
             {
@@ -50,6 +54,40 @@
                 // Convert.ToString would turn DBNull into an empty string; this test returns null
                 // instead.
                 return valeur is DBNull ? null : Convert.ToString(valeur, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Converts the raw value of column i. A failure keeps its exception type, so existing
+            /// catch blocks still apply, but the message says where it happened.
+            /// </summary>
+            private T Convertir<T>(int i, Func<object, T> conversion)
+            {
+                // Outside the try: an error of the inner reader itself is passed on untouched.
+                var valeur = _Lecteur.GetValue(i);
+                try
+                {
+                    return conversion(valeur);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(DecrireEchec(i, valeur, typeof(T), ex), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DecrireEchec(i, valeur, typeof(T), ex), ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DecrireEchec(i, valeur, typeof(T), ex), ex);
+                }
+            }
+
+            private string DecrireEchec(int i, object valeur, Type cible, Exception cause)
+            {
+                // Only the type is given, not the value: messages may end up in logs.
+                var recu = valeur is DBNull ? "NULL" : valeur.GetType().Name;
+                var position = _Ligne > 0 ? $"Ligne {_Ligne}, colonne" : "Colonne";
+                return $"{position} {i} '{_Lecteur.GetName(i)}' : conversion de {recu} en {cible.Name} impossible. {cause.Message}";
             }
 
             public override object this[int i] => _Lecteur[i];
@@ -70,7 +108,7 @@
             /// Convert.ToDecimal throws InvalidCastException on DBNull, so a NULL column must be
             /// tested with IsDBNull first.
             /// </summary>
-            public override decimal GetDecimal(int i) => Convert.ToDecimal(_Lecteur.GetValue(i));
+            public override decimal GetDecimal(int i) => Convertir(i, v => Convert.ToDecimal(v));
             public override double GetDouble(int i) => _Lecteur.GetDouble(i);
             public override IEnumerator GetEnumerator() => _Lecteur.GetEnumerator();
             public override Type GetFieldType(int i) => _Lecteur.GetFieldType(i);
@@ -81,15 +119,25 @@
             /// Example: a bigint column holding 42 reads as 42, while a value outside the int range
             /// throws OverflowException.
             /// </summary>
-            public override int GetInt32(int i) => Convert.ToInt32(_Lecteur.GetValue(i));
-            public override long GetInt64(int i) => Convert.ToInt64(_Lecteur.GetValue(i));
+            public override int GetInt32(int i) => Convertir(i, v => Convert.ToInt32(v));
+            public override long GetInt64(int i) => Convertir(i, v => Convert.ToInt64(v));
             public override string GetName(int i) => _Lecteur.GetName(i);
             public override int GetOrdinal(string name) => _Lecteur.GetOrdinal(name);
             public override object GetValue(int i) => _Lecteur.GetValue(i);
             public override int GetValues(object[] values) => _Lecteur.GetValues(values);
             public override bool IsDBNull(int i) => _Lecteur.IsDBNull(i);
-            public override bool NextResult() => _Lecteur.NextResult();
-            public override bool Read() => _Lecteur.Read();
+            public override bool NextResult()
+            {
+                _Ligne = 0;
+                return _Lecteur.NextResult();
+            }
+            public override bool Read()
+            {
+                var lue = _Lecteur.Read();
+                if (lue)
+                    _Ligne++;
+                return lue;
+            }
         }
     }
 }
